With a discard factor or a top limit, the competition result sometimes counts the wrong tasks for a pilot.

When normalize_1000 is on, tasks are ranked by normalised points divided by the raw winner's points. That favours tasks whose winner scored low, so a weaker task can displace a better one.

When a task fills the budget only in part, subtracting its share can leave a rounding crumb above zero. The next task is then marked as counting with next to no points, and it uses up one of the top slots.

Each pilot should count their genuinely best tasks, and no task should count after the budget is spent.

CountTaskScores decides which of a pilot's tasks count. It sorts a copy of cp.TaskScores by relative_score, highest first, with points breaking ties. It then walks that order. A task counts while fewer than top tasks have counted and validity_left is above zero. A task whose validity exceeds what is left counts in part, with part = validity_left / validity, and validity_left is reduced by validity * part. Two things in this chain are off, and both change which tasks end up flagged as counting.

The first is where relative_score comes from. In CreateCompetitionResults, p is the pilot's points read from the task result. When normalize_1000 is set and the winner has points, p is first scaled to p * 1000 / winner. Only afterwards is relative_score set to p / winner. So under normalising the stored value is raw * 1000 / winner², not a share of the winner. Tasks with a low winner are inflated compared with tasks whose winner scored high.

Here is an example with normalize_1000 on and top 1. In task A the winner has 1000 and the pilot 900. That normalises to 900 with relative_score 0.9. In task B the winner has 500 and the pilot 400. That normalises to 800, but relative_score is 800 / 500 = 1.6. Task B is ranked first and counts, so the pilot gets 800. Yet task A, at 0.9 of its winner, is plainly the better task and would give 900. Without normalising, p is still raw when the share is taken, so the bug only appears with the flag on.

The fix is to take the share from the raw points before scaling. I keep it in a local and then pass it into the TaskScore initialiser. In the example, task A gets 0.9 and task B gets 0.8. Task A counts and the pilot has 900. A normalised share is normalised points over 1000, which is the same number as raw points over the winner. So the ordering now means the same thing whether or not the flag is set.

I considered dividing the normalised points by 1000 instead. That gives the same value, but only when the winner is above zero. Taking the share before the scaling line is simpler, and it keeps the existing winner > 0 ? … : 0.0 guard unchanged for tasks whose winner has nothing. The ThenByDescending on points stays as the tie-breaker. The points themselves, the written points and counting_points attributes, and the normalisation are all untouched.

The second problem is the budget arithmetic. After a partial task, validity_left -= validity * (validity_left / validity) is meant to reach zero exactly, but in floating point it need not. Take winners of 99, 49 and 52 with no normalising and a discard factor of 0.5. The budget is 0.5 × 200 = 100, which is exact in a double.

Say the pilot won the 99 task, has 40 in the 49 task and 26 in the 52 task. The relative order is then 99, 49, 52. The 99 task counts fully and leaves 1. The 49 task counts with part 1/49, and 49 × (1/49) evaluates to 0.9999999999999999, so validity_left stays at about 1.1e-16. That is still greater than zero, so the 52 task is marked counting with a part of roughly 2e-18. counted becomes 3, and the FsTask element is written with counting="1" and counting_points of 0. With a finite top, such a crumb also takes one of the top slots from a genuine task.

The partial branch should simply use up the rest of the budget. So in that branch I set validity_left to 0 rather than subtracting a product. That removes the crumb at its source.

A budget can still be a hair off for other reasons. The discard factor comes from a decimal converted to double, and several full subtractions accumulate error. So I also compare against a small absolute tolerance: a task counts only while more than the tolerance is left. A task whose validity exceeds what is left by no more than the tolerance counts fully instead of at a part like 0.9999999999.

I make the tolerance a named private constant at 1e-6 points. That is far below any displayed precision, so no real partial count is lost. I considered a relative tolerance, but budgets here are sums of winner points in the hundreds or thousands, so an absolute one is adequate and easier to read.

Tasks with zero validity keep their old treatment: they count fully and take nothing from the budget. The full branch still subtracts validity, exactly as part 1 did before, and double.MaxValue without a discard factor still never runs out. The expression that gives a task's validity (1000 when normalising a task whose winner has points, else the winner's points) appears both in the budget sum and in the loop. I move it into one small helper so the two cannot drift apart. The worked example in the comment (1000, 600, 800 leaving 200 for a 0.25 part) still holds and now ends with nothing left. I reword the comments on ordering and counting, and the summary of CreateCompetitionResults, so they match.

A test should pin down both cases. For the ordering, use two tasks with winners 1000 and 500, pilot points 900 and 400, normalize_1000 true and top 1. The 1000-winner task should be the one counting, and the pilot's points should be 900. For the remainder, use winners 99, 49 and 52, a factor of 0.5 and top -1. The 52 task should have counting="0", and the pilot's total should equal 99 plus 40/49 from the middle task. It is also worth checking that a result without normalising or a discard factor is unchanged: same points, same ranks and the same counting flags as before.

@@ -65,8 +65,10 @@
         /// FsCompetition/FsCompetitionResults/FsCompetitionResult: each pilot's task points of
         /// the tasks' results with the same id. With a discard factor the pilot's best tasks count
         /// until (1 - factor) of the sum of the winners' points is reached (fixed total validity);
-        /// top counts only the pilot's best tasks; normalize_1000 scales each task so that its
-        /// winner has 1000 points.
+        /// the task that reaches that sum counts in part and no later task counts. top counts
+        /// only the pilot's best tasks; normalize_1000 scales each task so that its winner has
+        /// 1000 points. A pilot's best tasks are those with the highest share of the winner's
+        /// points, taken before any normalising.
         /// </summary>
         public void CreateCompetitionResults(Fsdb fsdb, int[] task_ids, string taskList, List<int> filter, string resultId, string category_name, string filter_from_category, int top, bool normalize_1000, decimal discard_factor)
         {
@@ -108,12 +110,16 @@
                     // missing task counts as zero points.
                     task_points[task_ids[i]].TryGetValue(pid, out p);
                     double winner = winner_points[task_ids[i]];
+                    // The share of the winner's points is taken before normalising, so that it
+                    // means the same in every task: 600 of a winner's 800 is 0.75 whether or not
+                    // the points are scaled afterwards.
+                    double relative_score = winner > 0 ? p / winner : 0.0;
                     // Normalising scales by the winner: with a winner of 800, a pilot's 600
                     // becomes 600 × 1000 / 800 = 750; a task whose winner has 0 is left unscaled.
                     if (normalize_1000 && winner > 0) p = p * 1000 / winner;
                     // task_idx keeps the position in task_ids, so the FsTask children written
                     // below follow the caller's task order whatever order the counting used.
-                    cp.TaskScores.Add(new CompParticipant.TaskScore { task_idx = i, task_id = task_ids[i], points = p, relative_score = winner > 0 ? p / winner : 0.0 });
+                    cp.TaskScores.Add(new CompParticipant.TaskScore { task_idx = i, task_id = task_ids[i], points = p, relative_score = relative_score });
                 }
                 CountTaskScores(cp, winner_points, normalize_1000, discard_factor, top);
                 cps.Add(cp);
@@ -165,8 +171,10 @@
         /// </summary>
         private static void CountTaskScores(CompParticipant cp, Dictionary<int, double> winner_points, bool normalize_1000, decimal discard_factor, int top)
         {
-            // Ranks the pilot's tasks best first by relative_score, with points breaking ties;
-            // this copy sets the counting order and leaves cp.TaskScores as it is.
+            // Ranks the pilot's tasks best first by relative_score, the share of the task winner's
+            // points, with points breaking ties; this copy sets the counting order and leaves
+            // cp.TaskScores as it is. As the share is taken before normalising, a normalised
+            // result orders the tasks the same way as an unnormalised one.
             List<CompParticipant.TaskScore> best = cp.TaskScores.OrderByDescending(s => s.relative_score).ThenByDescending(s => s.points).ToList();
             // Without a discard factor the budget is double.MaxValue, so it never runs out and
             // only top limits the counting.
@@ -176,25 +184,36 @@
                 // The budget is (1 − factor) of the summed task validities, each validity being
                 // 1000 when normalising. Example: winners 1000, 800 and 600 with a factor of 0.25
                 // give 0.75 × 2400 = 1800.
-                validity_left = (1 - (double)discard_factor) * winner_points.Values.Sum(w => normalize_1000 && w > 0 ? 1000 : w);
+                validity_left = (1 - (double)discard_factor) * winner_points.Values.Sum(w => TaskValidity(w, normalize_1000));
             }
             int counted = 0;
             foreach (CompParticipant.TaskScore ts in best)
             {
-                double validity = normalize_1000 && winner_points[ts.task_id] > 0 ? 1000 : winner_points[ts.task_id];
+                double validity = TaskValidity(winner_points[ts.task_id], normalize_1000);
                 // A task counts while fewer than top tasks have counted (a top of 0 or less means
-                // no limit) and some budget is left.
-                ts.counting = (top <= 0 || counted < top) && validity_left > 0;
+                // no limit) and more of the budget is left than CountingBudgetTolerance, so a
+                // rounding remainder does not let a further task count.
+                ts.counting = (top <= 0 || counted < top) && validity_left > CountingBudgetTolerance;
                 ts.counting_points = 0.0;
                 if (ts.counting)
                 {
-                    // The last task that fits counts only in part. Continuing the example in the
-                    // order 1000, 600, 800: the first two count fully and leave 200, so the 800
-                    // task counts 200 / 800 = 0.25 of its points. A task with zero validity counts
-                    // fully and uses no budget.
-                    double part = validity > 0 ? Math.Min(1.0, validity_left / validity) : 1.0;
-                    ts.counting_points = ts.points * part;
-                    validity_left -= validity * part;
+                    if (validity <= 0 || validity_left >= validity - CountingBudgetTolerance)
+                    {
+                        // The task fits and counts fully. A task with zero validity counts fully
+                        // and uses no budget; a budget short of the validity only by the
+                        // tolerance also counts as fitting.
+                        ts.counting_points = ts.points;
+                        validity_left -= validity;
+                    }
+                    else
+                    {
+                        // The last task that fits counts only in part and uses up the rest of the
+                        // budget. Continuing the example in the order 1000, 600, 800: the first two
+                        // count fully and leave 200, so the 800 task counts 200 / 800 = 0.25 of its
+                        // points and nothing is left for later tasks.
+                        ts.counting_points = ts.points * (validity_left / validity);
+                        validity_left = 0.0;
+                    }
                     counted++;
                 }
             }
@@ -202,6 +221,21 @@
             // their sum.
             cp.Top_x_points = best.Where(s => s.counting).Select(s => s.counting_points).ToArray();
             cp.Points = cp.Top_x_points.Sum();
+        }
+
+        /// <summary>
+        /// A remainder of the discard budget at or below this many points is rounding left over
+        /// from earlier subtractions, not budget for another task.
+        /// </summary>
+        private const double CountingBudgetTolerance = 1e-6;
+
+        /// <summary>
+        /// The validity a task uses of the discard budget: 1000 when normalising a task whose
+        /// winner has points, else the winner's points.
+        /// </summary>
+        private static double TaskValidity(double winner, bool normalize_1000)
+        {
+            return normalize_1000 && winner > 0 ? 1000 : winner;
         }
 
         /// <summary>
